A page size typed by a visitor lasts for one request; the next step falls back to the host's size, so rows are skipped or repeated. Make the typed size hold while the visitor pages, and keep the first row they were viewing on screen when it changes. On a grid fed by the host's SQL Server query, every step should fetch the requested page from that query. Entries that are not whole numbers above zero should restore the current size instead of failing or sticking. Page numbers below 1 should open the first page, and a single page should leave all four buttons disabled.

The size handler copies the typed text into the pageSize box, converts it, writes it to mpageSize and rebinds. That field lives only as long as the control instance, which is one request. The file's opening comment says as much: only the page index carries over, in ViewState under CurPageIndex. On the next click mpageSize is whatever the host assigned, probably the same fixed number every time.

The mismatch does most harm because the index does survive. An index only means something together with the size it was computed for. Take 45 records, a host size of 20 and a visitor who types 10 and then asks for index 1. With mpageSize back at 20, MaxRow comes out as 2 times 20, or 40, so the window ends at row 40 when the visitor expects rows 11 to 20. With the typed size in force, MaxRow is 20.

The last-page button has the same flaw in its own arithmetic. It computes the page total before any bind runs, so it uses the host's size directly. For those 45 records it gets Ceiling(2.25), which is 3 pages and index 2. At 10 per page the right answer is Ceiling(4.5), which is 5 pages and index 4. The later clamp cannot rescue this, because index 2 is a valid page of the five. The typed size therefore has to be in place before that division, not only inside the bind.

I keep the typed size in ViewState beside the index, since the two values belong together and should live equally long. Writing it back through the host's PageSize property would not help, because the host's next assignment would overwrite it. Making the property setter consult ViewState is tempting but fragile: a host that assigns the size early in the page life cycle would reach the setter before ViewState is restored. Looking the value up at the moment of use avoids any dependence on that order.

So a small private method, UseChosenPageSize, overwrites mpageSize when a typed size has been saved and otherwise leaves the host's value alone. It runs in the last-page handler, in btnIndex_Click, in the size handler and just before MaxRow is computed. Some requests pass through it twice, which is harmless because it assigns the same number. The arithmetic can go on reading mpageSize, so I do not have to thread a second size through every expression.

Remembering the size is of little use if a step does not reach the query. Today btnIndex_Click calls bind only when DataId names a Label; any other target is cast to GridView and paged by the grid itself. Nothing in that choice asks whether the host supplied a query. A grid filled from the query one page at a time holds at most that page's rows, so its own paging probably has nothing further to show. I let a non-empty mstrGetFields with the SqlServer type lead to bind as well.

The grid's own paging stays for hosts that supply no query, since a grid with its own data source needs it. I also keep it when the database type is not SqlServer, because the reason for going through bind is to run the SQL Server paging query. A host relying on the new route has to supply its query, sort column and key column on postbacks too. It probably does so already alongside the record count, which must be above 0 for navigation to do anything, but that is worth checking in the pages that use the control.

Changing the size also raises the question of where the visitor should land. The current handler never sets mCurpageIndex, so on a fresh request the change goes to index 0. I would rather keep the first visible row in view. Multiplying the saved index by the old size gives the number of rows before it, and dividing by the new size gives the page containing it. Index 4 at 20 per page has 80 rows before it, so its first row is 81; integer division of 80 by 50 gives index 1, which covers rows 51 to 100.

That calculation depends on order. The previously chosen size has to be applied before the multiplication, or a second change would measure the old position with the host's size. The new size is saved only after the index has been worked out, and then btnIndex_Click picks it up. A page that binds afresh on every postback before the handlers run would save index 0 first, and the size change would then start from there; that is a question for the host, not something this control can distinguish from a deliberate return to the first page.

Persistence makes bad input more serious. Convert.ToInt32 throws on letters, but it accepts 0 and negative numbers, and a saved 0 would poison the division on every later request. I use int.TryParse and refuse anything that is not above 0, putting the size in force back into the pageSize box without rebinding. Blank text is still ignored, as it is now, and the box simply stays blank.

Sending more steps through bind also makes the low end of the index matter. A GridView rejects a negative PageIndex, whereas the row arithmetic would accept it: index -1 at 20 per page gives MaxRow 0, an empty page. I raise any negative index to 0 in btnIndex_Click, before the route is chosen, so both routes treat a page number below 1 as the first page.

Larger sizes make a single-page result much more likely, and the button logic handles that badly. Its first test is mCurpageIndex == 0, which always enables next and last. With 45 records at 50 per page there is one page, yet both buttons invite the visitor onward. I replace the nested branches with two questions: is the index above 0, and is the index plus one below mTotalPage. For one page both answers are false and all four buttons are disabled. For index 0 of 3, index 1 of 3 and index 2 of 3 the states match today's.

For existing callers the public surface in these places does not move. Pages declare the control as MyPage and assign ShowType, and neither needs anything new. A visitor who never types a size has nothing saved, so the host's PageSize goes on deciding. The opening comment, the remark on routing and the one on conversion would all become wrong, so they are reworded with the behaviour.

A test should pin the sequence rather than isolated calls: 45 records at a host size of 20, type 10, then next, and expect rows 11 to 20; then last, and expect index 4. It should change 20 to 50 from index 4 with enough records and expect index 1. It should enter 0, -5 and letters after a valid 10 and find 10 back in the box and still in force. Finally, 45 records at 50 should leave every button disabled, and a grid without a query should still page its own source.

@@ -3,9 +3,10 @@
  * through RepeaterBind, and drives the first, previous, next, last, page-size and go-to-page
  * controls. The host sets the query, sort column, key column, page size and record count through
  * the properties and then calls bind. bind runs SqlBind, which fetches only the current page with
- * ROW_NUMBER and updates the page labels and button states. Only the current page index carries
- * over between requests, in ViewState under CurPageIndex. The navigation handlers read that index,
- * set a new zero-based index and rebind through btnIndex_Click.
+ * ROW_NUMBER and updates the page labels and button states. The current page index and a page size
+ * typed by the visitor carry over between requests, in ViewState under CurPageIndex and
+ * ChosenPageSize; the typed size outranks the host's. The navigation handlers read that index, set
+ * a new zero-based index and rebind through btnIndex_Click.
  */
 using System;
 using System.Configuration;
@@ -104,6 +105,7 @@
     /// </summary> 
     protected void butt_end_Click(object sender, EventArgs e)
     {
+        UseChosenPageSize();
         // mTotalPage is reset to 0 on each request until SqlBind runs, so it is worked out here
         // from the record count and page size.
         mTotalPage = (int)Math.Ceiling((double)this.mpageCount / (double)this.mpageSize);
@@ -128,11 +130,18 @@
         // With a record count of 0 the navigation does nothing.
         if (mpageCount > 0)
         {
-            // If DataId names a Label, the full bind runs; otherwise the control is cast to
-            // GridView and paged by the GridView itself, and the index is saved for the next
-            // click.
+            UseChosenPageSize();
+            //页码小于第一页时，取第一页
+            if (mCurpageIndex < 0)
+            {
+                mCurpageIndex = 0;
+            }
+            // If the host supplied a SqlServer query or DataId names a Label, the full bind runs;
+            // otherwise the control is cast to GridView and paged by the GridView itself, and the
+            // index is saved for the next click.
+            bool hasQuery = !String.IsNullOrEmpty(mstrGetFields) && mdbType == unType.SqlServer;
             Label Lbl = Page.FindControl(mDataId) as Label;
-            if (Lbl == null)
+            if (Lbl == null && !hasQuery)
             {
                 GridView grd = Page.FindControl(mDataId) as GridView;
 
@@ -153,13 +162,34 @@
     /// </summary> 
     protected void butt_pageSize(object sender, EventArgs e)
     {
-        // The typed size is copied into the pageSize box; blank text is ignored, and non-numeric
-        // text makes Convert.ToInt32 throw.
+        // The typed size is copied into the pageSize box; blank text is ignored, and text that is
+        // not a whole number above 0 puts the size in force back into the box.
         pageSize.Text = ((TextBox)sender).Text.Trim();
         if (pageSize.Text != "")
         {
-            mpageSize = Convert.ToInt32(pageSize.Text);
+            UseChosenPageSize();
+            int newSize;
+            if (!int.TryParse(pageSize.Text, out newSize) || newSize <= 0)
+            {
+                pageSize.Text = mpageSize.ToString();
+                return;
+            }
+            // The first row of the saved page stays on screen: index 4 at 20 per page starts at
+            // row 81, which at 50 per page lies on index 1.
+            mCurpageIndex = SavedPageIndex() * mpageSize / newSize;
+            ViewState["ChosenPageSize"] = newSize;
             btnIndex_Click();
+        }
+    }
+    /// <summary>
+    /// 访问者输入过页大小时，以输入值为准
+    /// </summary>
+    private void UseChosenPageSize()
+    {
+        object o = ViewState["ChosenPageSize"];
+        if (o != null)
+        {
+            mpageSize = (int)o;
         }
     }
     /// <summary>
@@ -277,6 +307,8 @@
         }
 
         //取最大行，mCurpageIndex 页码   
+        // A size typed by the visitor replaces the host's before any row is counted.
+        UseChosenPageSize();
         int MaxRow = (mCurpageIndex + 1) * mpageSize;
 
         //  判断值大于0 
@@ -346,35 +378,14 @@
 
             //判断是否是第1页
 
-            if (mCurpageIndex == 0)
-            {
-                // On the first page, first and previous are disabled and next and last are
-                // enabled.
-                butt_top.Enabled = false;
-                butt_back.Enabled = false;
-                butt_down.Enabled = true;
-                butt_end.Enabled = true;
-            }
-            else
-            {
-                //判断是否是最后一页
-                if ((mCurpageIndex + 1) == mTotalPage)
-                {
-                    // On the last page only next and last are disabled; any page in between
-                    // enables all four.
-                    butt_top.Enabled = true;
-                    butt_back.Enabled = true;
-                    butt_down.Enabled = false;
-                    butt_end.Enabled = false;
-                }
-                else
-                {
-                    butt_top.Enabled = true;
-                    butt_back.Enabled = true;
-                    butt_down.Enabled = true;
-                    butt_end.Enabled = true;
-                }
-            }
+            bool hasPrevious = mCurpageIndex > 0;
+            //判断是否是最后一页
+            bool hasNext = (mCurpageIndex + 1) < mTotalPage;
+            // A single page is both first and last, so it leaves all four disabled.
+            butt_top.Enabled = hasPrevious;
+            butt_back.Enabled = hasPrevious;
+            butt_down.Enabled = hasNext;
+            butt_end.Enabled = hasNext;
         }
     }
 
